Loading a settings file only works for a list that already holds at least as many items as the file does. The first surplus List element raises an error, so it and every later one is lost, and an empty list loads nothing. Surplus elements should instead become additional items at the end of the list, so that a saved list can be restored in full into a fresh object.

LoadList walks the List elements by position and begins each pass by reading list[i], on the assumption that an item is already there. Its own comment states the limit: the list is never grown, and an index past the end throws and is logged by LoadProperty. So the number of items that survive a load depends on what the target happens to hold beforehand, not on what the file contains. That hurts most when the target is newly made, and the program does load tools into an object called new_table.

Take a List<int> holding the single item 5 and a file with two List elements, Value 7 and Value 8. Today the first pass replaces 5 with 7, then list[1] throws ArgumentOutOfRangeException and 8 never arrives. With growth allowed, the second pass starts from a fresh 0, LoadProperties replaces it through ref, and the list ends as 7, 8. An empty List<string> with one element of Value "a" fails today at list[0]; afterwards it holds "a".

Items already present keep the path they have: they are read by index, loaded and written back at the same index. I don't want to clear the list and rebuild it, because existing instances may be referenced elsewhere, and a file with fewer elements leaves the remaining items alone today, which should stay so. LoadArray keeps its length limit, since an array cannot be extended in place. A new item is appended only after LoadProperties returns, so an exception during its conversion leaves no half-made entry behind.

The one missing piece of knowledge is the item type. Asking the list's own type for its generic arguments works for List<T> but not for a class derived from it, so I look for the generic IList interface the object implements and take its argument. Activator.CreateInstance then covers value types and classes with a public parameterless constructor. String has no such constructor, so it starts as an empty string. Where no item type can be found, as with ArrayList, or the type cannot be constructed, the load of that member still fails with an exception, which reaches LoadProperty just as the index error does now. Members that a new item's constructor leaves null probably still cannot be filled if they are collections themselves; that is a separate limit.

The visible difference for callers is that a short list grows where an error used to be logged. Code that treats a list's length as fixed would notice, and that still has to be checked for the machine parameter holders. Tests should pin down an empty list, a partly filled one whose existing instances survive, a list longer than the file, a list of strings, a class derived from List<T>, and an item type without a parameterless constructor, which must fail and append nothing.

@@ -453,6 +453,23 @@
             reader.Close();
         }
 
+        private static object CreateListItem(IList list)
+        {
+            // The item type is taken from the generic IList interface, so classes derived from
+            // List<T> work as well as List<T> itself.
+            foreach (Type t in list.GetType().GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+                {
+                    Type itemType = t.GetGenericArguments()[0];
+                    // A string has no parameterless constructor, so it starts out empty.
+                    return itemType == typeof(string) ? "" : Activator.CreateInstance(itemType);
+                }
+            }
+
+            throw new InvalidOperationException("Не удалось определить тип элемента списка " + list.GetType().Name);
+        }
+
         private static void LoadArray(XmlReader xmlTextReader, object obj)
         {
             Array arr = obj as Array;
@@ -477,17 +494,25 @@
 
         private static void LoadList(XmlReader xmlTextReader, object obj)
         {
-            // The list is filled by index and never grown, so it must already hold at least as
-            // many items as there are List elements; an index past the end throws, and
-            // LoadProperty logs it.
+            // Items are matched by position. List elements beyond the items already held are
+            // loaded into new items and appended, while items without a List element stay
+            // unchanged. An item that cannot be created throws, and LoadProperty logs it.
             IList list = obj as IList;
             int i = 0;
             bool found = xmlTextReader.ReadToDescendant("List");
             while (found)
             {
-                object value = list[i];
+                bool isNew = i >= list.Count;
+                object value = isNew ? CreateListItem(list) : list[i];
                 LoadProperties(xmlTextReader, ref value);
-                list[i] = value;
+                if (isNew)
+                {
+                    list.Add(value);
+                }
+                else
+                {
+                    list[i] = value;
+                }
                 found = xmlTextReader.ReadToNextSibling("List");
                 i++;
             }
